The shared unit list can be sorted, but it cannot be narrowed. Every cell handed to it ends up on screen, so a player with a large collection has to scroll past units that don't matter. A screen should be able to supply a condition, have only matching cells displayed, and later change or drop it without rebuilding anything. The condition may be supplied before the list is first shown, and it must survive sorting and truncation. Cells kept off screen still belong to the list: per-cell updates, range positions and cleanup must cover them. Screens that supply no condition behave as today.

AddList is the point where a cell becomes visible. It sets the cell's targetObject and selectMessage and then calls mScrollController.AddCell without asking anything about the cell. The scroll list is therefore both the set of cells the screen owns and the set of cells the player sees. As long as those two are the same thing, there is no way to hide a unit without losing track of it.

That double role matters because other members lean on CellArray as the complete set. OnDestroy walks it to give each cell to OnDestroyUnit, and ForEach walks it to run an action on each child. If I simply dropped non-matching cells from the scroll list, OnDestroy would never hand them over, and an update sent through ForEach would miss them, leaving them stale when they came back.

So I separate the two roles only while a condition is in force. A new field, unfilteredCells, holds every cell in list order, and the scroll list holds the matching ones. When no condition is applied the field is null and the scroll list remains the only record. That keeps the common case on its present path: AddList skips its new branch and goes straight to AddCell, and the restore and apply helpers both return at once.

The obvious alternative is to leave every cell in the scroll list and deactivate the ones that fail. I reject it because the scroll controller would still count them, and it would probably leave gaps in the layout where they sit. Another option is to let each delegate add only the cells it wants, but then changing the condition means recreating cells, and every list would have to repeat the same bookkeeping. This class already owns the cells, so the work belongs here.

The public entry point is SetFilter, which takes a Predicate over GameObject, with null meaning show everything. A predicate on the object fits because AddList and ForEach already deal in plain GameObjects, and the class need not know which kind of cell it is looking at. It also means a special item in the list is subject to the predicate like any other cell, so a screen that wants such an item to stay must accept it in its condition. I put that in the comment on the method.

Take four cells A, B, C and D with levels 10, 50, 30 and 70, and a condition of level 40 or more. Under the present lines, AddList passes all four to AddCell and CellArray is A, B, C, D. Under the new lines, unfilteredCells is A, B, C, D, while only B and D reach AddCell; A and C are set inactive and AddList returns early. ForEach still visits all four, and so does the loop in OnDestroy.

Sorting needs care because of SortRange. The delegate class calls it with an index and a count, and those numbers are probably worked out against the whole list. With the condition above, a range starting at 1 with count 3 is valid for four cells but runs past the end of a scroll list holding only B and D. Clamping would avoid the overrun but could reorder the wrong cells.

I therefore put the full list back, sort it, and narrow it again, in both the plain and the ranged private methods. For the same four cells, a descending sort of that range gives A, D, B, C in full and D, B on screen. A whole-list ascending sort gives A, C, B, D in full and B, D on screen. Dropping the condition afterwards reveals the hidden cells in their sorted places, which a separate list of hidden cells could not do without remembering positions. With no condition set, the sorter call is the only one of the three that does anything.

The moment at which the condition arrives also matters. A screen may want it in place before the first show, when mScrollController.Initialize has not yet run and CellArray may not be ready. SetFilter therefore only stores the predicate until isInitialized is true, and CreateUnits applies it once OnCreateUnits has finished. CreateUnits restores before it applies, because the delegate may sort while creating units, which would already have narrowed the list; applying twice without restoring would record only the visible cells and forget the rest.

SetFilter restores with the old state before it stores the new predicate. That keeps a simple rule: whenever unfilteredCells is not null, cellFilter is not null either, so AddList can call it safely. Once the list is initialized, SetFilter also goes to the top without animation, since a scroll offset chosen for a long list means little for a short one. Sorting does not add such a jump of its own, though whether clearing and refilling the scroll list moves the position still has to be checked.

Truncate restores the full list right after its delegate check, so hidden cells are judged too and are active when the alpha goes back to 1. The condition is applied again just before the instant Hide, so a surviving cell that doesn't match stays off screen. OnDestroy takes a lighter route: it only switches the hidden cells back on before SetAlpha and then iterates the full record, because reparenting and refilling a scroll list during teardown is needless work. Either way the delegate receives active cells, as it probably expects if it reuses them.

One interaction I want to check on a device is the slide animation's alpha. SetAlpha probably acts on the widgets beneath this object and may skip inactive ones. If a screen changes the condition while the list is hidden, a cell switched off at zero alpha could come back faint after a later show. Narrowing on first creation happens before any hide has run, and Truncate narrows after resetting alpha, so neither is exposed to this. Forcing the alpha up inside SetFilter would be wrong, because it could flash a hidden list.

The predicate is evaluated when a cell is added, when the condition is set, and whenever the list is sorted or truncated. It is not re-evaluated when a unit changes by itself. A screen that alters a unit so that it no longer matches can sort again or supply the condition again. I prefer that to re-evaluating behind the caller's back, since a cell vanishing the moment its details change may surprise the player.

Tests should pin the four-cell example: which cells are in CellArray, which are active, and that ForEach visits all four in order. They should cover a ranged sort whose count exceeds the number of visible cells, a condition set before the first Initialize, a cell added while a condition is active, and passing null to get everything back in sorted order. Truncation with a hidden removable cell and destruction with hidden cells should each reach the delegate exactly once per cell. A run with no condition should confirm that AddCell receives the same cells in the same order as now.

@@ -66,6 +66,16 @@
     /// </summary>
     private bool isInitialized = false;
 
+    /// <summary>
+    /// 絞り込み条件。nullなら全て表示する
+    /// </summary>
+    private Predicate<GameObject> cellFilter;
+    /// <summary>
+    /// Every cell in list order, including those the filter keeps off the screen. Null while no
+    /// filter is applied, when the scroll list itself holds every cell.
+    /// </summary>
+    private ArrayList unfilteredCells;
+
     // ===========================================================
     // MonoBehaviour methods
     // ===========================================================
@@ -91,8 +101,10 @@
         // delegate's OnDestroyUnit.
         if (delegator != null)
         {
+            // Cells hidden by the filter are switched on first, so the alpha reset can reach them.
+            ActivateUnfilteredCells();
             mSlideAnimController.SetAlpha(1.0f);
-            foreach (GameObject child in mScrollController.CellArray)
+            foreach (GameObject child in GetAllCells())
             {
                 delegator.OnDestroyUnit(child);
             }
@@ -136,6 +148,11 @@
         {
             delegator.OnCreateUnits();
         }
+
+        // A filter set before this point takes effect now. The restore covers a delegate that
+        // sorted, and so already filtered, while creating its cells.
+        RestoreCells();
+        ApplyFilter();
     }
 
     /// <summary>
@@ -150,7 +167,101 @@
         UIScrollCellController scrollCell = obj.GetComponent<UIScrollCellController>();
         scrollCell.targetObject = gameObject;
         scrollCell.selectMessage = "RecievedCellMessage";
+        if (unfilteredCells != null)
+        {
+            // While a filter is applied the cell is always recorded, but it only joins the scroll
+            // list when it matches.
+            unfilteredCells.Add(obj);
+            if (!cellFilter(obj))
+            {
+                obj.SetActive(false);
+                return;
+            }
+        }
         mScrollController.AddCell(scrollCell);
+    }
+
+    /// <summary>
+    /// 一覧を絞り込む。nullを渡すと全て表示する。
+    /// </summary>
+    /// <param name="filter"></param>
+    public void SetFilter(Predicate<GameObject> filter)
+    {
+        // Every cell goes through the filter, so special items such as a removal item must be
+        // accepted by it to stay visible. It is evaluated again on each sort and truncation.
+        RestoreCells();
+        cellFilter = filter;
+
+        // Before the first Initialize the filter is only stored, and CreateUnits applies it.
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        ApplyFilter();
+        mScrollController.Top(false);
+    }
+
+    /// <summary>
+    /// Narrows the scroll list to the matching cells. The scroll list must hold every cell, so
+    /// RestoreCells comes first if a filter may already be applied.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (cellFilter == null)
+        {
+            return;
+        }
+
+        var cells = mScrollController.CellArray.Clone() as ArrayList;
+        mScrollController.Clear();
+        // From here on AddList records each cell and leaves out those that do not match.
+        unfilteredCells = new ArrayList();
+        foreach (GameObject child in cells)
+        {
+            AddList(child);
+        }
+    }
+
+    /// <summary>
+    /// Puts every cell back into the scroll list in its full order. The filter itself is kept.
+    /// </summary>
+    private void RestoreCells()
+    {
+        if (unfilteredCells == null)
+        {
+            return;
+        }
+
+        ActivateUnfilteredCells();
+        var cells = unfilteredCells;
+        unfilteredCells = null;
+        mScrollController.Clear();
+        foreach (GameObject child in cells)
+        {
+            AddList(child);
+        }
+    }
+
+    private void ActivateUnfilteredCells()
+    {
+        if (unfilteredCells == null)
+        {
+            return;
+        }
+        foreach (GameObject child in unfilteredCells)
+        {
+            child.SetActive(true);
+        }
+    }
+
+    private IEnumerable GetAllCells()
+    {
+        if (unfilteredCells != null)
+        {
+            return unfilteredCells;
+        }
+        return mScrollController.CellArray;
     }
 
     /// <summary>
@@ -208,6 +319,9 @@
     public void Truncate()
     {
         if (delegator == null) return;
+
+        // Cells hidden by the filter are candidates for removal too.
+        RestoreCells();
 
         mSlideAnimController.SetAlpha(1.0f);
 
@@ -228,6 +342,8 @@
             }
         }
 
+        ApplyFilter();
+
         // Returns to the hidden state instantly after the alpha reset above.
         mSlideAnimController.Hide(false, null);
     }
@@ -385,13 +501,19 @@
 
     private void Sort(string spriteName, System.Collections.IComparer sorter)
     {
+        // The full list is sorted, so hidden cells are in place when the filter is lifted.
+        RestoreCells();
         mScrollController.Sort(sorter);
+        ApplyFilter();
         headerView.SetChangeButtonSprite(spriteName);
     }
 
     private void SortRange(string spriteName, int _index, int count, System.Collections.IComparer sorter)
     {
+        // _index and count refer to the full list, not to the filtered one.
+        RestoreCells();
         mScrollController.SortRange(_index, count, sorter);
+        ApplyFilter();
         headerView.SetChangeButtonSprite(spriteName);
     }
 
@@ -420,8 +542,8 @@
             return;
         }
 
-        // Runs over the cells currently in the scroll list. A null action does nothing.
-        foreach (GameObject child in mScrollController.CellArray)
+        // Runs over every cell, including those hidden by the filter. A null action does nothing.
+        foreach (GameObject child in GetAllCells())
         {
             action(child);
         }
